The servo alarm codes can only be compared one by one. The text for each alarm exists only in a source comment, and from AL13 on the raw code is one higher than the number in the alarm's name, so a screen that prints the raw value shows the wrong alarm number.

Code that has read an alarm character should be able to get the AL number, a readable text and whether it is an alarm at all. The zero code means normal or emergency stop and must not be reported as an alarm. Codes nobody has named must be recognisable as unknown, with the raw value shown. Existing code values must not change.

ServoMotorAlarmList today is a set of static readonly chars and nothing more. Each member gives a name to a code, and the meaning sits beside it in a trailing comment, such as "Power Phase Loss Error" next to AL13_POWER_LINE. A comment is no use at run time, so anything that wants to tell an operator what happened has to supply its own wording and its own mapping from code to wording.

The callers I know of do that by comparison: the servo motor control checks readData against AL00_NORMAL_ESTOP, AL04_POWER_FAIL, AL06_OVER_SPEED and so on, one member at a time. That works for a known code, but the knowledge of what a code means ends up in the control, and a code that matches no member has no defined outcome in the list itself.

The more awkward part is the numbering. The summary on the class already says that the code point equals the number in the name up to AL12, that 0x0D is unused, and that every later code is one higher than its name. AL12_ABS_MDER is 0x0C, AL13_POWER_LINE is 0x0E and AL17_PARA_INIT is 0x12. Anyone who takes the shortcut of printing the character as an integer gets correct output for twelve alarms and wrong output for the last five.

A concrete case: the drive answers with 0x0E. Under the present lines the only number available is the code point, 14, and AL14 is ABS_LOW_BATT, so a technician would go looking for an encoder battery while the real fault is a lost power phase. With the lookup, Find('\u000E') returns an entry whose Number is 13, whose Name is "AL13", whose Status is Alarm and whose Description is "Power Phase Loss Error".

A second case is 0x0D itself. Today it equals no member, and by its value it looks like AL13. With the lookup it comes back with Status Unknown, Number at UnknownNumber, Name "AL??" and the text "Unknown Alarm Code 0x0D". I want the raw value in the text because it is the one thing that helps when a drive sends something outside the list. I also put a short comment in the gap between AL12 and AL13, since that is where someone would be tempted to renumber.

I considered a formula instead of a table: return the code point below 0x0D and the code point minus one above it. It would fix the number, but it gives no text, and it would happily turn 0x13 into AL18, which does not exist. A table keyed by the named codes answers all of these questions from one place and fails closed for anything not in it. It also lets the existing members remain the only place where a code's value is written, because the table refers to them by name.

Turning the chars into an enum is another route the surrounding vocabulary suggests. I reject it because the callers compare readData directly with these members, and an enum would no longer compare with a char without a cast. The fields therefore keep their names, types and values, and everything compiled against them goes on getting what it gets now. Find is purely an addition.

For the status I want three outcomes, not a bool. AL00_NORMAL_ESTOP is commented as both normal and emergency stop, so a zero code does not prove that the motor is healthy. Calling it Normal would promise too much, and calling it Alarm would raise a fault whenever the motor is idle and fine. NormalOrStop says exactly what the code can say. Unknown goes first, so a ServoAlarmStatus field that nobody has set does not read as a good motor. That leans on position counting from zero, as the header describes, and the new enum sets no explicit values, so that statement stays true.

Putting the enum next to EquipmentStatus and JudgmentStatus keeps the state vocabulary together in DataStore, while the entry type and the lookup belong with the servo classes in INT810D. That split means the second namespace needs a using for the first, even though both are declared in the same source. I also need System.Collections.Generic for the dictionary. The header's sentence about what the second namespace holds has to mention the lookup, or it becomes incomplete.

Find never returns null. A nullable result would force every screen to add a check before it can show anything, and the likely shortcut would be to show nothing for an unrecognised code, which is the worst moment to stay silent. The unknown entry is built on demand with the code it was asked about, so each one carries its own raw value. The entries are read-only and the dictionary is filled once and never touched afterwards, so sharing the known entries between callers is safe.

There is one trap in the initialisation. Static field initialisers run in textual order, so the dictionary has to stand below all the AL members. If it stood above them, every code would still be '\0' when the table is filled, and the second Add would throw on a duplicate key while the type is being initialised, which would also break the plain comparisons that work today. I place it after AL17_PARA_INIT and leave a comment saying why, because the position looks arbitrary otherwise.

The descriptions follow the existing comments with small repairs, because they are now text an operator may read. "Over VOltage" becomes "Over Voltage", and the leading "Por" on AL17 goes, since I am not sure what it stands for and "Parameter Init" is clear without it. I also write "and" in the AL08 text instead of an ampersand, because a Windows Forms label treats an ampersand as a mnemonic marker by default and would swallow it. The texts are English only; translating them is a separate matter for whichever screen shows them.

A test should walk all eighteen members and check that Find gives back the same Code and the number in the member's name, with particular attention to the pair around the gap: 0x0C is 12 and 0x0E is 13. It should pin AL00 as NormalOrStop and every other member as Alarm. It should also cover 0x0D and 0x13 as Unknown, with "0x0D" and "0x13" in the text, since those are the values either side of the shifted range where an arithmetic shortcut would invent an alarm.

No screen changes its output by this alone. The servo control still has its own comparisons and can move to Find when someone touches it; whether its current wording matches these descriptions still has to be checked then. What matters first is that the number, the meaning and the unknown case have one home beside the codes, so the next screen that shows a servo alarm does not have to rediscover the gap at 0x0D.

@@ -2,12 +2,15 @@
  * Declares the enum vocabulary shared by the program: which display, form or main-display state is
  * active, the display mode, weighing and calibration status, update results, language, user
  * levels, menu sides and bottom-menu pages, and multi-step sequences. A second namespace holds
- * servo-motor parameter addresses as ints and alarm codes as chars. No enum sets explicit values,
+ * servo-motor parameter addresses as ints, alarm codes as chars, and the lookup that gives an
+ * alarm code its number, ServoAlarmStatus and text. No enum sets explicit values,
  * so each member's number is its position counted from zero. Inserting or reordering members
  * shifts the numbers of every member after it, which matters wherever a value is stored, sent or
  * cast as an integer.
  */
 using System;
+using System.Collections.Generic;
+using DataStore;
 
 namespace DataStore
 {
@@ -150,6 +153,17 @@
             Start
         }
 
+        public enum ServoAlarmStatus
+        {
+            /// <summary>
+            /// Unknown is 0, so an unset ServoAlarmStatus does not read as a good motor.
+            /// NormalOrStop is one member because one alarm code stands for both.
+            /// </summary>
+            Unknown,
+            NormalOrStop,
+            Alarm
+        }
+
         public enum JudgmentStatus
         {
             /// <summary>
@@ -294,6 +308,43 @@
 
 namespace INT810D
 {
+    public class ServoMotorAlarmInfo
+    {
+        /// <summary>
+        /// The Number of a code that has no AL name.
+        /// </summary>
+        public static readonly int UnknownNumber = -1;
+
+        /// <summary>
+        /// Code is the char as received. Number is the one in the AL name, which is not the code
+        /// point of Code from AL13 onward.
+        /// </summary>
+        public readonly char Code;
+        public readonly int Number;
+        public readonly ServoAlarmStatus Status;
+        public readonly string Description;
+
+        internal ServoMotorAlarmInfo(char code, int number, ServoAlarmStatus status, string description)
+        {
+            this.Code = code;
+            this.Number = number;
+            this.Status = status;
+            this.Description = description;
+        }
+
+        public string Name
+        {
+            get
+            {
+                if (this.Number == UnknownNumber)
+                {
+                    return "AL??";
+                }
+                return "AL" + this.Number.ToString("00");
+            }
+        }
+    }
+
     public class ServoMotorParameterAddress
     {
         /// <summary>
@@ -321,7 +372,8 @@
         /// <summary>
         /// The codes are single chars with code points 0 to 0x12. Up to AL12, the code point equals
         /// the number in the name. No member uses 0x0D, so from AL13 (0x0E) onward each code point
-        /// is one above its name's number.
+        /// is one above its name's number. Find returns the number, status and text for a code, so
+        /// callers need not know about that shift.
         /// </summary>
         public static readonly char AL00_NORMAL_ESTOP = '\0';  //Normal / Emergency Stop 
         public static readonly char AL01_OVER_CURNT = '\u0001'; //Over Current 
@@ -336,10 +388,61 @@
         public static readonly char AL10_ABS_DATA = '\n'; //ABS Encode Data Error 
         public static readonly char AL11_ABS_BATT = '\u000B'; //ABS Encode Battery Error 
         public static readonly char AL12_ABS_MDER = '\u000C'; //ABS Encode Mul-turn Data Error 
+        // 0x0D has no alarm; Find reports it as Unknown.
         public static readonly char AL13_POWER_LINE = '\u000E'; //Power Phase Loss Error 
         public static readonly char AL14_ABS_LOW_BATT = '\u000F'; //ABS ENCODER Battery Low 
         public static readonly char AL15_ERASE_FAIL = '\u0010'; //Flash Memory Erase Fail 
         public static readonly char AL16_WRITE_FAIL = '\u0011'; //Flash Memory Write Fail 
         public static readonly char AL17_PARA_INIT = '\u0012'; //Por Parameter Init 
+
+        /// <summary>
+        /// Must stay below the codes: static fields are initialised in textual order, and above
+        /// them every code would still be '\0' when the table is filled.
+        /// </summary>
+        private static readonly Dictionary<char, ServoMotorAlarmInfo> alarms = CreateAlarms();
+
+        /// <summary>
+        /// Never returns null. A code without an AL name gives an entry with status Unknown.
+        /// </summary>
+        public static ServoMotorAlarmInfo Find(char code)
+        {
+            ServoMotorAlarmInfo alarm;
+            if (alarms.TryGetValue(code, out alarm))
+            {
+                return alarm;
+            }
+            return new ServoMotorAlarmInfo(code, ServoMotorAlarmInfo.UnknownNumber, ServoAlarmStatus.Unknown,
+                "Unknown Alarm Code 0x" + ((int)code).ToString("X2"));
+        }
+
+        private static Dictionary<char, ServoMotorAlarmInfo> CreateAlarms()
+        {
+            Dictionary<char, ServoMotorAlarmInfo> list = new Dictionary<char, ServoMotorAlarmInfo>();
+            AddAlarm(list, AL00_NORMAL_ESTOP, 0, "Normal / Emergency Stop");
+            AddAlarm(list, AL01_OVER_CURNT, 1, "Over Current");
+            AddAlarm(list, AL02_OVER_VOLT, 2, "Over Voltage");
+            AddAlarm(list, AL03_OVER_LOAD, 3, "Over Load");
+            AddAlarm(list, AL04_POWER_FAIL, 4, "Power Fail");
+            AddAlarm(list, AL05_LINE_FAIL, 5, "Line Fail");
+            AddAlarm(list, AL06_OVER_SPEED, 6, "Over Speed");
+            AddAlarm(list, AL07_FOLLOW_ERR, 7, "Following Error");
+            AddAlarm(list, AL08_OUTPUT_NC, 8, "EZ Pulse Output No CW and CCW");
+            AddAlarm(list, AL09_PPR_ERROR, 9, "Encoder PPR Error");
+            AddAlarm(list, AL10_ABS_DATA, 10, "ABS Encoder Data Error");
+            AddAlarm(list, AL11_ABS_BATT, 11, "ABS Encoder Battery Error");
+            AddAlarm(list, AL12_ABS_MDER, 12, "ABS Encoder Multi-turn Data Error");
+            AddAlarm(list, AL13_POWER_LINE, 13, "Power Phase Loss Error");
+            AddAlarm(list, AL14_ABS_LOW_BATT, 14, "ABS Encoder Battery Low");
+            AddAlarm(list, AL15_ERASE_FAIL, 15, "Flash Memory Erase Fail");
+            AddAlarm(list, AL16_WRITE_FAIL, 16, "Flash Memory Write Fail");
+            AddAlarm(list, AL17_PARA_INIT, 17, "Parameter Init");
+            return list;
+        }
+
+        private static void AddAlarm(Dictionary<char, ServoMotorAlarmInfo> list, char code, int number, string description)
+        {
+            ServoAlarmStatus status = code == AL00_NORMAL_ESTOP ? ServoAlarmStatus.NormalOrStop : ServoAlarmStatus.Alarm;
+            list.Add(code, new ServoMotorAlarmInfo(code, number, status, description));
+        }
     }
 }
